When an existing scheduler rule is saved as another rule type, its active instance is left behind, so the old schedule can linger on a rule that no longer has one. Saving should clear it, and the save should fail as a whole if that cannot be done.

When the saved type is RuleType.Scheduler, the save calls _SaveActiveRuleAsync; for any other type that branch does nothing. That is right for a rule that was never scheduled, but not for one that just stopped being scheduled. Its RuleTypeId is overwritten with the new type while the active instance from the earlier save is left alone. The execution code looks rules up by the RuleId of an active rule, so a leftover instance can probably still lead back to this rule; how far it then gets has to be checked there.

The save has to notice the switch, and the only moment it can is before entity.RuleTypeId takes the requested value. I therefore compute a leavesScheduler flag just ahead of the field assignments, from the stored type and the requested one. It also requires a nonzero ruleRequest.RuleId, because a new rule has no earlier schedule. I could call the delete for every non-scheduler save, which needs no flag, but that would run a pointless delete each time an event rule is saved and would touch rules whose type has not changed.

Clean-up goes through _DeleteActiveRuleAsync, in an else branch of the scheduler check, inside the same transaction as the rule row. If it reports failure, a locally started transaction is rolled back and the caller gets a 417 with that step's message; otherwise the new type could be committed with the old instance still attached. When the transaction belongs to an outer caller, the failure is only returned and the rollback is left to that caller. Import and the rule event code also save through this method, so they get the same clean-up and can see that failure.

Take rule 12, stored as Scheduler and saved with a different type. At present the scheduler check is false and its active instance stays; with the change leavesScheduler is true and the instance is deleted before the event group and conditions are handled. If rule 12 stays Scheduler, the flag is false and _SaveActiveRuleAsync runs as it does now. Tests should pin down both cases, a new non-scheduler rule that triggers no delete, and a failing delete that leaves the stored type as Scheduler.

@@ -109,6 +109,12 @@
                 lastStartDate = entity.StartDate;
             }
 
+            // Compared before RuleTypeId is overwritten below: true only when a stored scheduler
+            // rule is being saved as another type.
+            bool leavesScheduler = ruleRequest.RuleId != 0
+                && entity.RuleTypeId == (int)RuleType.Scheduler
+                && ruleRequest.RuleType != RuleType.Scheduler;
+
             entity.RuleName = ruleRequest.RuleName;
             entity.RuleTypeId = (int)ruleRequest.RuleType;
             entity.Notes = ruleRequest.Notes;
@@ -157,6 +163,17 @@
                 {
                     await _SaveActiveRuleAsync(request, ruleRequest, lastStartDate);
                 }
+                else if (leavesScheduler)
+                {
+                    // The rule no longer runs on a schedule, so its active instance is removed. A
+                    // failure here fails the whole save.
+                    var activeResult = await _DeleteActiveRuleAsync(request, entity.__Id);
+                    if (activeResult.Status == ResponseStatus.Failure)
+                    {
+                        if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                        return ActionResponse<Infos.Rule>.CreateErrorResponse("417", activeResult.Message);
+                    }
+                }
                 // The event group and conditions are saved only when their data is supplied.
                 if (ruleRequest.EventGroupData is not null)
                 {
